When printing prize payout checks, an operator can choose a range of check numbers but cannot hold back individual checks inside it. If check 120 has already been handed over, reprinting from 100 upwards prints it again, and the only way round is several separate runs. Let the filter take a set of check numbers to leave out, with or without a range. The selection criteria text should state which numbers are left out, ignoring any that the range already rules out. Checks without a number must not disappear because of this, and filters that leave nothing out must behave as today.

The filter narrows checks by number in one way only: a lower bound from NumFrom and an upper bound from NumTo, both applied only when PrintCheckNoRange is on. Next to that sits the status condition, which matches not-printed checks, or printed and not-printed ones when ReprintChecksCheckBox is set. Nothing in between can say "this stretch, but not that one".

That gap matters most on a reprint. With ReprintChecksCheckBox on, the status condition no longer holds back a check that was printed before, so every numbered check inside the bounds comes out again. These are prize payouts, and a second paper copy of a check that is already in someone's hands is something an operator wants to avoid. Splitting the run around each such number works, but it is tedious and easy to get wrong.

I add a list of integers, ExcludedCheckNumbers, to the filter's options. The obvious alternative is the opposite list, the numbers to print, but that raises the question of what happens when a range is chosen too: whether one replaces the other or they are joined. Leaving numbers out has one natural meaning in every mode. It is a further condition on top of whatever else is selected, so it needs no extra on/off flag beside PrintCheckNoRange, and an empty list simply means that nothing is left out.

I keep the values as integers rather than free text such as "120, 125-130". Parsing what an operator types belongs with the form, which already hands over NumFrom and NumTo as finished values. It also means the query text is assembled from numbers alone, in line with how the bounds are treated.

The condition itself has a trap. In SQL, NOT IN against a null column yields unknown, so a plain NOT IN would silently drop every check that has no number yet. Whether such rows exist depends on when numbers are assigned, which I have not confirmed, but an option that leaves out check 120 must not also lose unnumbered checks. I therefore write the condition as "IS NULL OR NOT IN", wrapped in parentheses so that the OR stays contained when the conditions are combined. When a bound is active it already rejects null numbers, so the extra branch changes nothing there. I put the text straight into FilterList, as the status condition beside it does with its own parenthesised OR.

Numbers that the range already rules out are noise, both in the query and in the criteria text. An operator who reads that check 99 is excluded from a run starting at 100 may wonder whether the range worked. So a helper keeps only the numbers that the active range lets through, removes repeats and sorts the rest. Its test has to follow the bounds exactly: a NumFrom of 0 or more sets a lower bound, a NumTo of 0 or less sets no upper bound, and with PrintCheckNoRange off every number counts. Since that repeats the rule written in GetFilterList, I leave a remark by the bounds saying that the two belong together.

Take PrintCheckNoRange on, NumFrom 100, NumTo 0, and the numbers 131, 120, 121, 120 and 99 to be held back. Today there is nowhere to put those five values; the only check-number condition is "tch.CheckNumber >=100", and the criteria text says "Check numbers from 100". With the new option the same bound is followed by "(tch.CheckNumber IS NULL OR tch.CheckNumber NOT IN (120, 121, 131))", and the criteria gain "Excluding check numbers 120 through 121, 131". The repeated 120 collapses and 99 drops out because the lower bound covers it.

Now take the same filter with PrintCheckNoRange off and only 99 to hold back. No bound applies, so 99 is kept, and the condition reads "(tch.CheckNumber IS NULL OR tch.CheckNumber NOT IN (99))". Turn the range back on from 100 and the list boils down to nothing, in which case neither a condition nor a line of text appears. That emptiness check is necessary as well as tidy, because NOT IN with empty parentheses is not valid SQL.

For the criteria text I join neighbouring numbers into "first through last", borrowing the word "through" from the range wording. A damaged strip of twenty checks would otherwise fill the report heading with twenty numbers. The query keeps the flat list, since a human seldom reads it and a plain IN list is the simplest thing to verify. The line goes after the range and before the reprint remark, so that it reads as a qualification of the range.

Existing callers must not notice anything. The form sets the range and reprint options, and the report calls GetFilterList; neither knows about the new list, so it is empty for them and both outputs stay as they are. The getter creates the list on demand, so a caller may add to it directly, and assigning null simply clears it. Filters may also be saved and restored somewhere, probably through serialisation, so I mark the backing field as optional. Older data then need not contain it, and the getter copes with the null it leaves behind.

Two things still have to be settled outside this class. The form needs an input for the numbers before an operator can use the option, and it should be checked that whatever marks checks as printed afterwards works from the same conditions. If it did not, a check that was held back could end up marked as printed. I expect it does, since the report obtains its conditions from GetFilterList, but that is worth confirming before the form offers the choice.

Tests should pin the exact condition for the mixed list above, including order and the dropped repeat, and the matching criteria line. They should cover both edges of a closed range, so that with bounds 100 and 150 the numbers 100 and 150 are kept while 99 and 151 are not. An empty list, a null assignment and a list wholly outside the range should each give the same conditions and text as a filter that never touched the option.

@@ -1,13 +1,15 @@
 /*
  * Builds the query conditions and display text for printing tournament prize payout checks.
  * GetFilterList always adds the owner-type and tournament conditions, and may add a check-number
- * range. It then adds a status condition: only not-printed checks, or printed and not-printed
- * checks when reprinting. GetSelectionCriteriaDisplayList describes the same choices. The private
- * GetTournamentCheckStatus casts an enum value to its char code.
+ * range and leave out single check numbers. It then adds a status condition: only not-printed
+ * checks, or printed and not-printed checks when reprinting. GetSelectionCriteriaDisplayList
+ * describes the same choices. The private GetTournamentCheckStatus casts an enum value to its
+ * char code.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using FENROVAN.WinLABS.Reporting.Common.Filters.Core;
 using FENROVAN.WinLABS.Reporting.Common.Filters.Core.Enums;
 using FENROVAN.WinLABS.Reporting.Common.Filters.Shared;
@@ -33,6 +35,19 @@
         public int NumFrom { get; set; }
         public int NumTo { get; set; }
 
+        // Null in a filter restored from data that was saved without this field.
+        [OptionalField]
+        private List<int> _excludedCheckNumbers;
+
+        /// <summary>
+        /// Check numbers to leave out, with or without a range. Empty by default, never null.
+        /// </summary>
+        public List<int> ExcludedCheckNumbers
+        {
+            get { return _excludedCheckNumbers ?? (_excludedCheckNumbers = new List<int>()); }
+            set { _excludedCheckNumbers = value; }
+        }
+
         /// <summary>
         /// A null TournamentId reads as 0 through this interface.
         /// </summary>
@@ -54,6 +69,7 @@
             // The bounds apply only when PrintCheckNoRange is on. A NumFrom of 0 or more always
             // adds a lower bound, while a NumTo of 0 or less adds no upper bound. For example,
             // NumFrom 100 with NumTo 0 gives only "tch.CheckNumber >=100".
+            // IsInCheckNoRange follows the same rules and has to change with them.
             if (PrintCheckNoRange)
             {
                 if (NumFrom >= 0)
@@ -67,6 +83,14 @@
                 {
                     AddFilter("tch.CheckNumber <=" + NumTo);
                 }
+            }
+
+            // NOT IN alone would also drop checks that have no number, hence the IS NULL branch.
+            var excludedNumbers = GetEffectiveExcludedCheckNumbers();
+            if (excludedNumbers.Count > 0)
+            {
+                FilterList.Add(string.Format("(tch.CheckNumber IS NULL OR tch.CheckNumber NOT IN ({0}))",
+                    string.Join(", ", excludedNumbers.ConvertAll(n => n.ToString()).ToArray())));
             }
 
             // Added straight to FilterList rather than through AddFilter. Without reprint, only
@@ -102,6 +126,12 @@
                     : string.Format("Check numbers from {0}", NumFrom));
             }
 
+            var excludedNumbers = GetEffectiveExcludedCheckNumbers();
+            if (excludedNumbers.Count > 0)
+            {
+                SelectionCriteriaDisplayList.Add("Excluding check numbers " + FormatCheckNumbers(excludedNumbers));
+            }
+
             if (ReprintChecksCheckBox)
             {
                 SelectionCriteriaDisplayList.Add("Reprint checks already printed");
@@ -118,6 +148,54 @@
         private char GetTournamentCheckStatus(TournamentCheckStatus status)
         {
             return (char)status;
+        }
+
+        /// <summary>
+        /// The excluded numbers that the range lets through, ascending and without repeats.
+        /// </summary>
+        private List<int> GetEffectiveExcludedCheckNumbers()
+        {
+            var numbers = new List<int>();
+            foreach (var number in ExcludedCheckNumbers)
+            {
+                if (IsInCheckNoRange(number) && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            numbers.Sort();
+            return numbers;
+        }
+
+        private bool IsInCheckNoRange(int number)
+        {
+            return !PrintCheckNoRange
+                || ((NumFrom < 0 || number >= NumFrom) && (NumTo <= 0 || number <= NumTo));
+        }
+
+        /// <summary>
+        /// Joins neighbouring numbers: 120, 121 and 131 give "120 through 121, 131". Expects
+        /// ascending numbers without repeats.
+        /// </summary>
+        private static string FormatCheckNumbers(List<int> numbers)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            for (var i = 1; i <= numbers.Count; i++)
+            {
+                if (i < numbers.Count && numbers[i] == numbers[i - 1] + 1)
+                {
+                    continue;
+                }
+
+                parts.Add(start == i - 1
+                    ? numbers[start].ToString()
+                    : string.Format("{0} through {1}", numbers[start], numbers[i - 1]));
+                start = i;
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
     }
 }
